The office journey helper can only fetch journeys for one date per call. Anyone who needs several days, such as a planner viewing a week or a device being filled before it goes offline, has to repeat the call for each day and join the results. If the server stops answering, every remaining day still makes its own doomed call. Ordering a joined list also mixes the days, because only the order index counts.

Let a caller ask for an inclusive range of dates in one go, falling back to stored journeys for the remaining days once the server fails to deliver one. Ordering should keep days apart, earliest first. Single-date fetching must behave as it does today.

Today `GetJourneys` takes one `date`, a user name and `useOfflineDate`. When the session is online and offline data is not requested, it contacts the server and rebuilds the stored copy for that date. In every case it ends by returning `LoadJourneys(date, username)`. Fetching and reading back are welded together, and nothing tells the caller which of the two sources the list came from.

That is tolerable for one day and awkward for several. A caller can loop over dates, but it gets a plain list back each time, so it has no way to learn that the server has stopped delivering. With `session.Online` still true and a server that fails, a seven-day loop makes seven calls that each fail before the stored copy is read. The helper knows the outcome and simply drops it, so the range belongs here rather than in each caller.

I split the fetch from the read. The existing server branch becomes a private method, `RefreshStoredJourneys`, which returns true after the items have been saved and false when it falls out of the branch. The single-date method calls it, ignores the answer and returns the local load, so its sequence of work is what it is now. The range overload uses the answer: `useStoredCopy` starts as the caller's `useOfflineDate` and becomes true after the first day that is not refreshed. Simply calling the single-date method in a loop would be shorter, but it would keep the repeated failing calls. Sending one request for the whole range would be cheaper still, but it would need the server to accept a second date, and I don't want this to depend on a protocol change.

Take a range from 4 March to 6 March where the server delivers the 4th and then fails. Looping over the present method attempts the 5th and the 6th as well. With the new overload the 4th is refreshed and loaded, the 5th is attempted, fails and is loaded from the stored copy, and the 6th goes straight to the stored copy. All three days are still in the result. The fallback lasts only for that call, so the next request tries the server again.

The bounds deserve care. I take `.Date` of both ends, so a start of 4 March 15:00 and an end of 5 March 09:00 covers both days instead of losing the second one to the time of day. Equal dates give one day, and an end before the start gives an empty list without touching the server. The single-date method keeps passing its `date` along untouched.

`OrderJourneys` has to follow, because it sorts only by `GetMinOrderIndex(session.IsOffice)`. Suppose 4 March has journeys with smallest indexes 1 and 5, and 5 March has one with index 2. The present sort gives 1, 2, 5, with the second day sitting inside the first. Sorting by `Date` and then by the index gives 1, 5, 2. When all journeys share a date the first key is always a tie, so the order is the same as now, including the input order for equal indexes. A list that already mixes dates does come out differently, which is the intended change.

The factory code hands out `new JourneyHelperOffice(session)`, and that construction is unaffected. The overload lives only on the office class, so a caller holding the helper as its base type probably needs the concrete type to reach it. Whether the base class should offer ranges too still has to be checked against the other helpers, and I leave it alone here.

Tests should pin the number of server calls when the second of three days fails, and that no call is made when offline data is requested. They should also cover the inclusive end with times of day, the reversed range, and both ordering cases above. A single-date test, once with success and once with failure, guards the behaviour that existing callers depend on.

@@ -5,7 +5,9 @@
  * tables are then saved in a fixed order: journeys, then steps, then items. Each Save*Internally
  * method maps one DataRow onto a model and hands it to session.DBData.Save. When offline, when
  * offline data is requested, or when the call fails, nothing is deleted and the existing stored
- * copy is returned. OrderJourneys sorts journeys by their smallest order index.
+ * copy is returned. A range of dates is handled one day at a time in the same way, except that
+ * after the first day the server does not deliver, the remaining days use the stored copy only.
+ * OrderJourneys sorts journeys by date and then by their smallest order index.
  */
 using elsaRa.Mobile.AppBusinessServices.Models;
 using elsaRa.Mobile.CommonData.Enums;
@@ -27,8 +29,36 @@
 
         public override List<Journey> GetJourneys(DateTime date, string username, bool useOfflineDate)
             {
+            RefreshStoredJourneys(date, username, useOfflineDate);
+
+            return LoadJourneys(date, username);
+            }
+
+        // Returns the journeys of every day from fromDate to toDate, both included, in date order.
+        // The time of day of either bound is ignored, and a toDate before fromDate gives an empty
+        // list.
+        public List<Journey> GetJourneys(DateTime fromDate, DateTime toDate, string username, bool useOfflineDate)
+            {
+            List<Journey> journeys = new List<Journey>();
+            bool useStoredCopy = useOfflineDate;
+
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+                {
+                // Once a day could not be refreshed, the days after it are not tried on the server,
+                // so an unreachable server costs one failed call and not one per day.
+                useStoredCopy = !RefreshStoredJourneys(day, username, useStoredCopy);
+
+                journeys.AddRange(LoadJourneys(day, username));
+                }
+
+            return journeys;
+            }
+
+        // Returns true only when the stored copy for the date was rebuilt from the server.
+        private bool RefreshStoredJourneys(DateTime date, string username, bool useOfflineDate)
+            {
             // The server is only contacted when the session is online and the caller has not asked
-            // for offline data; otherwise control falls straight through to the local load.
+            // for offline data; otherwise the stored copy is left as it is.
             if (session.Online && !useOfflineDate)
                 {
                 Transaction transaction = new Transaction(TransactionType.GetMobileJourneysExperimental);
@@ -68,10 +98,12 @@
                         {
                         SaveJourneyItemInternally(dr);
                         }
+
+                    return true;
                     }
                 }
 
-            return LoadJourneys(date, username);
+            return false;
             }
 
         protected void SaveJourneyInternally(DataRow dr)
@@ -156,9 +188,11 @@
 
         public override List<Journey> OrderJourneys(List<Journey> journeys)
             {
-            // OrderBy sorts ascending and keeps the input order for ties; session.IsOffice is
-            // passed to each journey's GetMinOrderIndex.
-            return journeys.OrderBy(x => x.GetMinOrderIndex(session.IsOffice)).ToList();
+            // Dates come first so that a list covering several days keeps each day together. Both
+            // sorts are ascending and ties keep the input order; session.IsOffice is passed to each
+            // journey's GetMinOrderIndex.
+            return journeys.OrderBy(x => x.Date)
+                .ThenBy(x => x.GetMinOrderIndex(session.IsOffice)).ToList();
             }
 
 
